The dark web pages this screen generates set no text colour and no mobile width, so plain text is black on near-black and content can be laid out at desktop width and shrunk. Make both pages legible and phone-sized, keeping the dark background.

The screen generates two HTML pages: one holding a full-screen iframe for a URL source, the other wrapping the view model's Html. Each spells out its own skeleton with an empty head and a body whose only style is the #212121 background. Text that sets no colour of its own therefore falls back to the browser default, black, which nearly disappears on that background, and default blue links fare little better. With no viewport declaration, a mobile engine may also assume a desktop-wide page and scale it down. This page is registered for a customer agreement step, so readable text matters here.

I want both pages to share one shell, because patching two long literals separately invites them to drift. A small helper takes the body content and supplies the head, the viewport and the light colours. It also keeps the CSS braces out of string.Format, where they would need escaping; only the iframe markup with its src placeholder still goes through formatting.

The background stays inline on the body, so it keeps the same precedence as now. The text and link colours go into a head style block instead, so markup that brings its own colours later in the page can still win. For Html of <p>Terms</p>, the present page shows black on #212121; the new one shows #eeeeee on #212121 at device width. For an iframe, the outer colours do not reach the embedded document, but its 100% width now resolves against the device width.

The check against the current source's Html must keep stopping repeated reloads. It still does, since the helper returns the same string for the same input. A test should pin that down, along with the viewport and colours in both pages. It remains to be checked whether any supplied Html puts uncoloured text on a light panel, since that text would now turn light.

@@ -29,6 +29,17 @@
         {
         }
 
+        // Shell shared by the generated pages: laid out at the device width, with light text and
+        // links on the dark background. The colours sit in the head so the content's own styles win.
+        static string BuildDarkPage(string body)
+        {
+            return @"<html><head><meta name=""viewport"" content=""width=device-width, initial-scale=1"">"
+                + @"<style>body { color:#eeeeee; } a { color:#90caf9; }</style></head>"
+                + @"<body style=""background-color:#212121;"">"
+                + body
+                + @"</body></html>";
+        }
+
         void Page_BindingContextChanged(object sender, EventArgs e)
         {
             // The context must be a WebViewPageViewModel; each binding context change attaches one
@@ -39,7 +50,8 @@
                     if (vm.SourceType == WebViewSource.Url) {
                         // The iframe fills the whole viewport with no border over a dark
                         // background, and GetFullUrlSource supplies its src.
-                        var html = string.Format(@"<html><head></head><body style=""background-color:#212121;""><iframe style=""position:absolute; top:0; bottom:0; left:0; right:0; width:100%; height:100%; border: 0;"" src={0}></iframe></body></html>", vm.GetFullUrlSource());
+                        var iframe = string.Format(@"<iframe style=""position:absolute; top:0; bottom:0; left:0; right:0; width:100%; height:100%; border: 0;"" src={0}></iframe>", vm.GetFullUrlSource());
+                        var html = BuildDarkPage(iframe);
                         webView.Source = new HtmlWebViewSource {
                             BaseUrl = "https://duckduckgo.com/",
                             Html = html
@@ -92,7 +104,7 @@
                 vm.IsLoading = false;
                 if (vm.SourceType == WebViewSource.Url) {
                     if (e.Url.Contains("duckduckgo")) {
-                        var html = @"<html><head></head><body style=""background-color:#212121;"">" + vm.UrlSource.Html + @"</body></html>";
+                        var html = BuildDarkPage(vm.UrlSource.Html);
                         var current = webView.Source as HtmlWebViewSource;
                         // Skipping an identical source avoids a reload, which would fire Navigated
                         // again and repeat this branch.
